Restoring a copy only writes the archive's files over the store. Any order, basket item or photo that the archive does not contain stays where it is, so the result is a mixture and not the state that was saved. Even the safety copy taken before a restore cannot fully undo it, because files the restore brought in remain.

Callers should be able to ask for a restore that leaves exactly the archived orders and photos, and to learn beforehand which files would go. Lock files must never be removed. Restores that do not ask for this must behave as they do today.

Restore today is a merge. It validates the archive, zips the current files into a pered_vosstanovleniem archive, writes every entry over its destination and returns entries.Count. The comment above the safety copy says it outright: files absent from the archive are left in place. That is a sensible default for someone fetching back a lost order, but it means there is no way to return the store to the state a copy describes.

The same comment claims that the current files are zipped first so the restore can be undone, and that is only half true. Say the store holds a.json and the archive holds a.json and b.json. The safety copy then contains a.json alone, and the restore leaves both files. Restoring the safety copy rewrites a.json and returns 1, but b.json survives, because nothing in Restore ever deletes. With an exact restore of that safety copy, b.json is not among the entries, so it is removed and the store is back to a.json. The return value is still 1, since I keep it as the number of files restored.

I want this as an optional last parameter, false by default. The orders view calls Restore with the store, a chosen file name and the current time, and a test calls it with three arguments too. Both keep compiling and keep the merge. Making exactness the default would be the wrong trade: a person who picks an old copy to recover one order would silently lose everything made since, apart from what sits in the safety copy.

Because the new mode deletes, a caller needs something to show before asking for confirmation. So I add Extra, which takes the store and the archive path and returns the relative paths that an exact restore would remove, with forward slashes and in ordinal order. It must agree with Restore about what counts as a valid archive, otherwise a file that Restore rejects would yield a plausible list of doomed orders. I therefore let the existing checks become FileEntries, which both methods call. An archive that Restore refuses is refused by the preview with the same exception, and the checks themselves stay as they stand.

The comparison belongs in one private helper, ExtraFiles, again shared by both. Comparing raw entry names with relative paths is tempting, but an entry spelled foto//p.jpg lands on foto/p.jpg while the strings differ, and the photo would be written and then deleted. So I resolve both sides with Path.GetFullPath against the root and compare those. I ignore case in the set: where a file system distinguishes case, a file differing only in case from an entry stays, which errs towards keeping data.

The lock files need separate treatment. Allowed admits .zamok and .zamok.bak at the root, so they belong to the backup set, and an archive made before they existed would not contain them. Treating them as surplus would make an orders restore change something that is not an order. I exclude them from the surplus whatever the archive holds; if it does contain them, they are written over as today. To avoid spelling the two names twice, I move that test into IsLock and let Allowed call it, which leaves its answer unchanged for every path.

Order matters in two places. The surplus list is taken before the safety copy, so a file that appears while the copy is being made is not on the list and cannot be deleted without having been copied. The deletion itself comes after all entries are written, so a failed write leaves the old files standing. If a deletion fails, I let the exception out: swallowing it would report an exact restore that is not exact, and by then the worst outcome is a few files too many.

A concrete case: the store has a.json, b.json and .zamok, and the archive has a.json and foto/p.jpg. Under the present lines the store ends with all four names and Restore returns 2. With the new parameter left out, the result is the same. With it set, Extra reports only b.json beforehand, the restore removes it, .zamok stays, and the return value is 2.

Some limits are deliberate. Only files in the backup set are candidates, so the archives under kopii and any .tmp files are out of reach. Folders emptied by the removal remain, since entries for directories are skipped and a copy says nothing about them; whether the store minds an empty folder under korzina still has to be checked. An archive holding only photos would clear the orders in exact mode, which is what exact means, and both the preview and the safety copy cover that case.

Tests should pin down the default merge keeping b.json, the exact mode removing it, and .zamok surviving when the archive lacks it. I also want a round trip in which an exact restore of the safety copy removes what the first restore brought in, a nested photo missing from the archive, and a check that Extra changes nothing on disk and throws for an archive with no files.

@@ -3,6 +3,8 @@
  * the backup set: JSON and lock files at the store root plus everything under korzina and foto,
  * excluding .tmp files. Auto makes one dated zip per day through Export and prunes older ones.
  * Restore validates every entry, saves the current files, then writes the archive over them.
+ * An exact restore also deletes the backup-set files the archive lacks, except the lock files;
+ * Extra lists those files beforehand.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -52,10 +54,19 @@
         return files.Count;
     }
 
-    /// Возвращает число восстановленных файлов.
-    public static int Restore(OrderStore st, string zipPath, DateTime todayLocal)
+    /// Файлы хранилища, которых нет в копии: точное восстановление их удалит.
+    public static List<string> Extra(OrderStore st, string zipPath)
     {
         using var z = ZipFile.OpenRead(zipPath);
+        return ExtraFiles(st, FileEntries(st, z))
+            .Select(f => Path.GetRelativePath(st.Root, f).Replace('\\', '/'))
+            .OrderBy(r => r, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// Проверенные файлы архива, без папок.
+    static List<ZipArchiveEntry> FileEntries(OrderStore st, ZipArchive z)
+    {
         var root = Path.GetFullPath(st.Root) + Path.DirectorySeparatorChar;
         // Entries with an empty Name are directories and are skipped. An archive with no files is
         // rejected.
@@ -70,8 +81,19 @@
                 || !Allowed(e.FullName))
                 throw new InvalidDataException(e.FullName);
         }
+        return entries;
+    }
+
+    /// Возвращает число восстановленных файлов. При exact лишние файлы заказов удаляются.
+    public static int Restore(OrderStore st, string zipPath, DateTime todayLocal, bool exact = false)
+    {
+        using var z = ZipFile.OpenRead(zipPath);
+        var entries = FileEntries(st, z);
+        // Listed before the safety copy is made, so a file that appears later is never deleted
+        // without having been copied.
+        var extra = exact ? ExtraFiles(st, entries) : new List<string>();
         // The current files are zipped first so the restore can be undone. Files absent from the
-        // archive are left in place.
+        // archive are left in place unless exact is set.
         if (ActiveFiles(st).Any())
             Export(st, Path.Combine(st.Root, Folder,
                 "pered_vosstanovleniem_" + todayLocal.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture) + ".zip"));
@@ -85,8 +107,26 @@
                 SafeFile.WriteBytes(dest, mem.ToArray());
             }
         }
+        // Deletion comes last and its errors are not swallowed: a failure leaves extra files
+        // behind, never a half-written store without the old ones.
+        foreach (var f in extra) File.Delete(f);
         return entries.Count;
     }
+
+    /// Файлы заказов, которых нет среди записей архива; замок лишним не считается.
+    static List<string> ExtraFiles(OrderStore st, List<ZipArchiveEntry> entries)
+    {
+        // Resolved paths are compared, not entry names, so an unusual spelling of a name still
+        // matches its file. Case is ignored: in doubt the file stays.
+        var inZip = entries.Select(e => Path.GetFullPath(Path.Combine(st.Root, e.FullName)))
+                           .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return ActiveFiles(st)
+            .Where(f => !IsLock(Path.GetRelativePath(st.Root, f))
+                        && !inZip.Contains(Path.GetFullPath(f)))
+            .ToList();
+    }
+
+    static bool IsLock(string rel) => rel is ".zamok" or ".zamok.bak";
 
     /// Только файлы заказов: *.json и замок в корне, корзина и фото.
     static bool Allowed(string rel)
@@ -99,7 +139,7 @@
             && (top is "korzina" or "foto"
                 || (!r.Contains('/')
                     && (r.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
-                        || r is ".zamok" or ".zamok.bak")));
+                        || IsLock(r))));
     }
 
     /// <summary>
